Saving progress overwrites SaveData.json in place. If the game is killed or the disk fills up while that write is under way, the player is left with a truncated file and everything saved earlier is lost too. A save that gets cut off should leave the previously saved values loadable at the next start, and that start must not count as a first launch.

Save() hands the encoded values straight to File.WriteAllText on m_FilePath. That call empties the existing file before it writes the new text, so for a moment the only copy of the player's progress is incomplete. If the process dies or the write throws in that window, the good contents are already gone. Initialize then only asks whether the file exists, so a half-written one counts as a normal save, and decoding it probably yields nothing usable. The window is not far-fetched: a mobile system may kill an app around the time it saves, and GridLoader stores a whole builder layout as one string under SavedBuilderModeData, so the text can be sizeable.

The remedy is to never write into the live file. I write the full text to a neighbour with the suffix .new, move the current file aside to .bak, move the new one into place and then delete the .bak. A failure during the long step, the write, touches only the .new file. What remains is a short gap between the two moves in which SaveData.json does not exist, so Initialize has to close it: if the file is missing and a .bak is there, it moves the .bak back before m_IsFirstLaunch is computed. Without that order, a returning player would be taken for a new one.

I considered deleting the live file and moving the new one in, without a backup. Recovery would then have to trust a lone .new file, but an interrupted very first save also leaves a lone .new file, and that one may be partial. A .bak is always a file that was once live, so it is the safer thing to restore. File.Replace would shorten the swap, but it needs an existing destination, so the first save would still need its own branch.

Take a file holding GearCollected as 2 and a save that sets it to 4. Today, a kill halfway through the write can leave something like {"GearCol in SaveData.json, and the 2 is lost. With the change that fragment sits in SaveData.json.new, and the next start reads 2. If the kill lands between the two moves, SaveData.json is missing and the .bak holds 2; Initialize restores it and m_IsFirstLaunch is false. The 4 is lost in both cases, which is acceptable for a save that never finished.

A .bak left by a kill just before the last delete is harmless: the live file exists, so it is ignored, and the next save clears it before its own move. Exceptions still reach the caller with m_IsDirty unchanged. This guards against a dying process, not against a power cut before the system flushes its buffers. Tests should pin down that a lone .bak is loaded with IsFirstLauch false, that a lone partial .new still counts as a first launch, and that a finished save leaves neither extra file behind.

@@ -14,6 +14,8 @@
 public class SaveManager : SingletonComponent<SaveManager>
 {
     protected const string SAVE_FILE_NAME = "SaveData.json";
+    protected const string NEW_FILE_SUFFIX = ".new";
+    protected const string BACKUP_FILE_SUFFIX = ".bak";
     protected const string IS_FIRST_LOOP_COMPLETE_KEY = "IsFirstLoopComplete";
     protected const string FIRST_REWARD_EARNED_KEY = "FirstRewardEarned";
 
@@ -44,6 +46,12 @@
     {
         base.Initialize();
         m_FilePath = Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
+        string backupPath = m_FilePath + BACKUP_FILE_SUFFIX;
+        if (!File.Exists(m_FilePath) && File.Exists(backupPath))
+        {
+            // The last save was cut off while it swapped the files: go back to the one before it.
+            File.Move(backupPath, m_FilePath);
+        }
         m_IsFirstLaunch = !File.Exists(m_FilePath);
         if (!m_IsFirstLaunch)
         {
@@ -119,13 +127,24 @@
     }
 
     /// <summary>
-    /// Writes the values to the file.
+    /// Writes the values to the file. The current file is replaced only once the new one is
+    /// written in full, so a save that is cut off leaves the previous values to load.
     /// </summary>
     public void
     Save()
     {
+        string newPath = m_FilePath + NEW_FILE_SUFFIX;
+        string backupPath = m_FilePath + BACKUP_FILE_SUFFIX;
         Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
-        File.WriteAllText(m_FilePath, SolnoLin.jsonEncode(m_Values, true));
+        File.WriteAllText(newPath, SolnoLin.jsonEncode(m_Values, true));
+        if (File.Exists(m_FilePath))
+        {
+            // A backup may be left from a save that was cut off after the swap.
+            File.Delete(backupPath);
+            File.Move(m_FilePath, backupPath);
+        }
+        File.Move(newPath, m_FilePath);
+        File.Delete(backupPath);
         m_IsDirty = false;
     }
 
